The example reads its arguments only after the wizard has already made a database, and it takes anything that is not exactly "/instant" as a project. A mistyped switch such as "/instnat" therefore ends up as a project with an empty name, and "Garden/" as a project with a nameless task. The whole command line should be checked before anything starts. An argument with a blank project or task name should stop the program with a message, a usage line and exit code 1, leaving no database behind. Valid arguments keep working, and a repeated "/instant" should store and report the settings once.

The arguments are looked at inside the callback given to StartApplication, after CreateNewConnection has run and the connection has proved not to be empty. By then the user has gone through the wizard and a database exists. Whatever is wrong with the command line can only come to light at that point, when stopping would leave a half-prepared database. In fact nothing comes to light at all, because the loop has no notion of a wrong argument: it compares with "/instant", and everything else goes straight to Split.

The separator and the switch prefix are the same character, and that is what makes typing errors costly. "/instnat" fails the comparison and is split at its first slash into an empty string and "instnat". The search then looks for a project whose name is empty, so the user most likely gets a nameless project with a task called "instnat", and does not get the setting that was asked for. "Garden/" splits into "Garden" and an empty string, which is a second part, so the project probably receives a task without a description. With the new reading both arguments are refused: the program writes the offending text and a usage line to the error stream, sets exit code 1 and returns from Main before StartApplication is called.

I could put a check at the top of the existing loop instead. That would catch the same arguments, but only after the wizard, which is the worst moment to say no. I could also validate in Main and leave the loop to split everything again, but then two places would have to agree on what an argument means. So I prefer to interpret the command line once, in a private method that fills a list of split entries and reports whether the switch was present. The callback then works from that result and never touches args. The method hands back the first argument it does not understand, or null, which is enough for one clear message.

Taking the switch out of the project loop means the settings step becomes a plain condition ahead of it. The text printed for it stays, and it still comes before the lines about stored projects, since those are printed in a later loop. Two small differences follow. Giving "/instant" twice today loads, saves and prints twice; afterwards it happens once, which is all a switch should mean. And when the switch follows a project on the command line, the settings are now saved before that project object is created rather than after. I expect creation not to depend on this setting, but that deserves a quick check against the project service.

Valid input must come out exactly as before. "Garden" gives one part and "Garden/Dig" gives two. "Garden/Dig/Deep" still gives "Garden" and "Dig/Deep", because the split keeps its limit of two. The names are passed on untrimmed; trimming serves only to decide whether a part is blank, so " Garden" keeps its leading space. An empty argument, which a script can easily produce from an unset variable, splits into a single empty part and is refused as well. With no arguments at all the list stays empty, the switch is false, and the wizard runs as it does now.

The comparison with "/instant" stays case-sensitive. "/Instant" is not accepted today either; it falls through to the split and yields a blank project name. From now on it is answered with the usage line, which shows the right spelling, and I see no need to widen what is accepted. The class summary describes the command line, so it should also say that the arguments are read first and what happens to a bad one.

A test should pin down that "/instnat", "Garden/" and an empty argument each lead to exit code 1 without the wizard appearing, even when valid arguments precede them. It should also confirm that "Garden/Dig" and "Garden/Plant" together still give one project with two tasks, and that "/instant" prints its line once wherever and however often it is given.

@@ -14,12 +14,24 @@
 	/// for a new database: it stores the projects named on the command line ("Project/Task"
 	/// gives the project that task; repeat the project for more tasks) and, with "/instant",
 	/// project settings that allow creating a project by typing its name.
+	/// The command line is read before the wizard starts: an argument with a blank project or
+	/// task name (a mistyped switch, for example) ends the program with exit code 1.
 	/// </summary>
 	public static class Program
 	{
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			bool instant;
+			List<string[]> entries = new List<string[]>();
+			string refused = ReadArguments(args, entries, out instant);
+			if (refused != null)
+			{
+				Console.Error.WriteLine("Argument not understood: \"" + refused + "\"");
+				Console.Error.WriteLine("Usage: [/instant] [Project[/Task] ...]");
+				Environment.ExitCode = 1;
+				return;
+			}
 			AppDomain.CurrentDomain.SetPrincipalPolicy(System.Security.Principal.PrincipalPolicy.NoPrincipal);
 			TellaLinHelper.StartApplication(delegate
 			{
@@ -29,17 +41,15 @@
 					return;
 
 				List<IProject> projects = new List<IProject>();
-				foreach (string argument in args)
+				if (instant)
 				{
-					if (argument == "/instant")
-					{
-						ITpProjectSettings settings = Factory.ConfigurationProvider.LoadTpProjectSettings(connection);
-						settings.InstantProjectCreation = true;
-						Factory.ConfigurationProvider.SaveTpProjectSettings(connection, settings);
-						Console.WriteLine("Project settings stored: instant project creation allowed");
-						continue;
-					}
-					string[] parts = argument.Split(new char[] { '/' }, 2);
+					ITpProjectSettings settings = Factory.ConfigurationProvider.LoadTpProjectSettings(connection);
+					settings.InstantProjectCreation = true;
+					Factory.ConfigurationProvider.SaveTpProjectSettings(connection, settings);
+					Console.WriteLine("Project settings stored: instant project creation allowed");
+				}
+				foreach (string[] parts in entries)
+				{
 					IProject project = projects.Find(delegate(IProject p) { return p.ProjectName == parts[0]; });
 					if (project == null)
 					{
@@ -61,5 +71,22 @@
 				}
 			});
 		}
+
+		/// <summary>Fills entries with { project } or { project, task }; returns the first argument not understood, or null.</summary>
+		private static string ReadArguments(string[] args, List<string[]> entries, out bool instant)
+		{
+			instant = false;
+			foreach (string argument in args)
+			{
+				string[] parts = argument.Split(new char[] { '/' }, 2);
+				if (argument == "/instant")
+					instant = true;
+				else if (Array.Exists(parts, delegate(string part) { return part.Trim().Length == 0; }))
+					return argument;
+				else
+					entries.Add(parts);
+			}
+			return null;
+		}
 	}
 }
